The assembler marks the positions of the progress callback, completion callback and async state by putting null into the parameter list. The real values go into AsyncParameters. A plain argument can probably also be wrapped into a null carrier. Code that reads Parameters afterwards therefore cannot tell a position holder from a null argument, and cannot find where the progress, callback and state positions are without repeating the calling convention itself. The assembler should report how many positions it holds, where each async or progress position holder sits, and whether a given position is a holder or a real argument.

Today the assembler keeps two parallel lists, _parameters and _parameterTypes, and every add grows both by the same count. Add<T> appends whatever _mot.WrapArgument<T> returns and the name of typeof(T). AddProgress, its generic twin and AddAsync append null to _parameters together with the matching type name. They also tuck the real progress, callback and state into _asyncParameters. The null is the only trace left of where those values belong.

That null is ambiguous. Add<T> checks carrier != null before it treats a delegate as the reverse object, so WrapArgument can probably return null, most likely for a null argument. Once that happens, the sequence of carriers holds two kinds of null that mean different things: a real argument whose value is null, and a position that must be filled from AsyncParameters when the call is sent. Code that walks Parameters to substitute the progress or callback handle has no way to tell them apart. The only escape is to hard-code the convention that progress comes after the regular arguments and callback and state come last. That convention lives only in these methods and in a doc comment.

Take a Begin call built as Add(request), AddProgress(progress), AddAsync(callback, state). Today Parameters is [carrier, null, null, null] and the type names are the request type, ProgressCallback, AsyncCallback and Object. Nothing says which of the three nulls is progress. Nothing rules out the carrier itself being null either. If request is a null string, the list is [null, null, null, null], and only the type names hint at which entry is what. Even those do not fully help, because an argument could itself be declared as AsyncCallback or Object.

What I want is for the assembler to remember, at the moment it writes each position holder, that it is one. It should also remember where the progress, callback and state holders ended up. The assembler is the only place that knows this for certain, so the knowledge should be exposed there rather than rebuilt by consumers from type names or from counting.

I keep a third parallel list, _placeholders, of Boolean. Add<T> appends false and every position holder appends true. That gives an exact per-position answer even in odd sequences, and it keeps the invariant that all lists grow together. That invariant is described in the header comment, which I update to name the third list and to say that the holder positions are recorded. Beside the list I keep three int fields, _progressPosition, _callbackPosition and _asyncStatePosition. The constructor starts them at -1, so "not added" is distinguishable from position 0.

I considered computing positions lazily by scanning the type name list for the ProgressCallback or AsyncCallback names. That is exactly the fragile inference I want to avoid, because a regular argument may share one of those static types. I also considered a HashSet of holder indices instead of the flag list. The flag list is simpler, indexes directly, and matches the parallel-list style the class already uses.

To avoid repeating the three appends in four places, I introduce a private helper, AddPlaceholder, that takes the type name. It reads the current count as the new position, appends null, the type name and true, and returns the position. Each of AddProgress, the generic AddProgress and AddAsync then becomes one assignment per holder, such as _progressPosition = AddPlaceholder(typeof(ProgressCallback).AssemblyQualifiedName). The helper goes into its own private region after the public interface, and a new #endregion closes it. The appended values and their order do not change, so Parameters and MethodReference come out identical to today.

The public surface grows by Count, ProgressPosition, CallbackPosition, AsyncStatePosition and IsPlaceholder(int). Count is the number of positions, holders included, and simply returns _parameters.Count. IsPlaceholder throws ArgumentOutOfRangeException for a position below zero or at or beyond the number of flags. That matches how a list indexer would fail, and a caller asking about a position that does not exist is a bug, not a "no". The position properties return -1 until the matching holder is added.

There are a few edge cases. If AddProgress is called twice, the class today overwrites _asyncParameters.Progress with the second value but leaves two null holders in the list. I keep that behaviour and do not start throwing, since nothing asks for it. ProgressPosition ends up at the later holder, matching the progress value that AsyncParameters actually keeps. Both holders still report true from IsPlaceholder, because the flag list records each one. The same applies to a repeated AddAsync for the callback and state positions. A null progress passed to AddProgress still gets a holder and a recorded position, exactly as today it still gets a null entry and a type name.

Under the new lines, the Begin example gives Count 4, ProgressPosition 1, CallbackPosition 2 and AsyncStatePosition 3. IsPlaceholder(0) is false and IsPlaceholder(1), (2) and (3) are true. Parameters remains [carrier, null, null, null]. For Add<String>(null) followed by AddAsync(callback, state), Parameters is [x, null, null], where x is whatever WrapArgument gives for a null string, possibly null. IsPlaceholder(0) is false regardless of x, CallbackPosition is 1, AsyncStatePosition is 2, and ProgressPosition stays -1 because no progress was added.

The AddAsync doc comment already walks through the Begin example, so I extend it with the positions that example now reports. The comment stays true and shows the new properties in context. The note that AddAsync returns void and ends the fluent chain stays as it is. The MethodReference property and its caching are untouched. The new state affects neither the type name list nor the reverse object, so the built reference is the same as before.

No caller has to change. Add<T>, AddProgress and AddAsync keep their signatures and return types. Parameters, AsyncParameters and MethodReference return exactly what they return now. The class is internal, so the wider surface stays within the assembly, and code that builds the outgoing call can start using the positions when it is ready.

A test should pin down the Begin sequence above, checking all three positions, Count and the four IsPlaceholder answers. It should cover a sequence with no progress, so ProgressPosition stays -1, and an assembler with nothing added, where all positions are -1, Count is 0 and IsPlaceholder(0) throws. It should cover a null argument followed by AddAsync, proving the null argument is not reported as a holder. Finally, it should cover a double AddProgress, proving ProgressPosition is the second holder while both holders report true and the type name list still has one entry per position.

@@ -2,9 +2,11 @@
  * Collects the arguments of one outgoing call in call order and builds the MethodReference that
  * describes that call. Add wraps a value through the managed object table. AddProgress and
  * AddAsync put null placeholders at the positions of progress, completion callback and state, and
- * keep the real values in AsyncParameters. The parameter list and the parameter type name list
- * grow by the same count on each add, so they stay the same length. MethodReference should be read
- * only after every argument is added, because it is built once and cached.
+ * keep the real values in AsyncParameters. The positions of those placeholders are recorded, so a
+ * placeholder can be told from a wrapped argument whose carrier is null. The parameter list, the
+ * parameter type name list and the placeholder flags grow by the same count on each add, so they
+ * stay the same length. MethodReference should be read only after every argument is added,
+ * because it is built once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
          _interfaceName = (targetInterface == null) ? null : targetInterface.AssemblyQualifiedName;
          _parameters = new List<ParameterCarrier>();
          _parameterTypes = new List<String>();
+         _placeholders = new List<Boolean>();
+         _progressPosition = -1;
+         _callbackPosition = -1;
+         _asyncStatePosition = -1;
          _asyncParameters = new AsyncParameters();
       }
 
@@ -50,6 +56,16 @@
       // Parameter types and values
       readonly List<ParameterCarrier> _parameters;
       readonly List<String> _parameterTypes;
+      /// <summary>
+      /// One entry per parameter; true where the entry in _parameters is a position holder for
+      /// progress, completion callback or state rather than a wrapped argument.
+      /// </summary>
+      readonly List<Boolean> _placeholders;
+
+      // Positions of the async/progress position holders, -1 while not added
+      int _progressPosition;
+      int _callbackPosition;
+      int _asyncStatePosition;
 
       // hints and the optional reverse object
       readonly AsyncParameters _asyncParameters;
@@ -80,6 +96,70 @@
          {
             return _asyncParameters;
          }
+      }
+
+
+      /// <summary>
+      /// Number of positions added so far, placeholders included.
+      /// </summary>
+      public int Count
+      {
+         get
+         {
+            return _parameters.Count;
+         }
+      }
+
+
+      /// <summary>
+      /// Position of the progress placeholder, or -1 when no progress has been added. After a
+      /// second AddProgress it is the later position, matching the progress kept in
+      /// AsyncParameters.
+      /// </summary>
+      public int ProgressPosition
+      {
+         get
+         {
+            return _progressPosition;
+         }
+      }
+
+
+      /// <summary>
+      /// Position of the completion callback placeholder, or -1 when AddAsync has not been called.
+      /// </summary>
+      public int CallbackPosition
+      {
+         get
+         {
+            return _callbackPosition;
+         }
+      }
+
+
+      /// <summary>
+      /// Position of the async state placeholder, or -1 when AddAsync has not been called.
+      /// </summary>
+      public int AsyncStatePosition
+      {
+         get
+         {
+            return _asyncStatePosition;
+         }
+      }
+
+
+      /// <summary>
+      /// Tells whether the entry at the given position is a progress, callback or state
+      /// placeholder rather than a wrapped argument, even when both are null.
+      /// </summary>
+      public bool IsPlaceholder(int position)
+      {
+         if (position < 0 || position >= _placeholders.Count)
+         {
+            throw new ArgumentOutOfRangeException("position");
+         }
+         return _placeholders[position];
       }
 
 
@@ -113,6 +193,7 @@
          _parameters.Add(carrier);
          Type type = typeof(T);
          _parameterTypes.Add(type.AssemblyQualifiedName);
+         _placeholders.Add(false);
 
          if (carrier != null && typeof(Delegate).IsAssignableFrom(type))
          {
@@ -130,8 +211,7 @@
       public ParameterAssembler AddProgress(ProgressCallback progress)
       {
          // NOTE: Null is used as a position holder for the progress handling
-         _parameters.Add(null);
-         _parameterTypes.Add(typeof(ProgressCallback).AssemblyQualifiedName);
+         _progressPosition = AddPlaceholder(typeof(ProgressCallback).AssemblyQualifiedName);
          _asyncParameters.Progress = progress;
 
          return this;
@@ -141,8 +221,7 @@
       public ParameterAssembler AddProgress<T>(ProgressCallback<T> progress)
       {
          // NOTE: Null is used as a position holder for the progress handling
-         _parameters.Add(null);
-         _parameterTypes.Add(typeof(ProgressCallback<T>).AssemblyQualifiedName);
+         _progressPosition = AddPlaceholder(typeof(ProgressCallback<T>).AssemblyQualifiedName);
          _asyncParameters.Progress = progress;
 
          return this;
@@ -152,20 +231,37 @@
       /// <summary>
       /// Returns void, so it ends a fluent chain. For a Begin call, Add(request),
       /// AddProgress(progress) and AddAsync(callback, state) give parameters [carrier, null, null,
-      /// null] and types [request type, ProgressCallback, AsyncCallback, Object].
+      /// null] and types [request type, ProgressCallback, AsyncCallback, Object], with
+      /// ProgressPosition 1, CallbackPosition 2 and AsyncStatePosition 3.
       /// </summary>
       public void AddAsync(AsyncCallback callback, object asyncState)
       {
          // NOTE: Null is used as a position holder for the async handling
-         _parameters.Add(null);
-         _parameterTypes.Add(typeof(AsyncCallback).AssemblyQualifiedName);
-         _parameters.Add(null);
-         _parameterTypes.Add(typeof(object).AssemblyQualifiedName);
+         _callbackPosition = AddPlaceholder(typeof(AsyncCallback).AssemblyQualifiedName);
+         _asyncStatePosition = AddPlaceholder(typeof(object).AssemblyQualifiedName);
          _asyncParameters.Callback = callback;
          _asyncParameters.AsyncState = asyncState;
       }
 
        #endregion
 
+
+       #region Private helpers
+
+      /// <summary>
+      /// Appends a null position holder with the given type name, flags it as a placeholder and
+      /// returns its position.
+      /// </summary>
+      int AddPlaceholder(String typeName)
+      {
+         int position = _parameters.Count;
+         _parameters.Add(null);
+         _parameterTypes.Add(typeName);
+         _placeholders.Add(true);
+         return position;
+      }
+
+       #endregion
+
    }
 }
